When the video player listener is constructed while its Java peer already exists, its events are raised with a null sender, so handlers cannot tell which object they came from. Every raised event should carry the sender given to the constructor, whether or not a peer had to be created.

The constructor takes a sender and stores it only in its last statement, after the Java peer has been created. Before that comes a check that returns as soon as Handle is nonzero, because a peer then already exists and must not be created again. On that path the assignment is never reached, and the field keeps its default null. The comment on the field even describes this, but nothing about an existing peer makes the caller's sender any less valid. The argument is simply lost.

Storing the sender has nothing to do with the handle, so I want it to be the first statement in the body, ahead of the check. Repeating the assignment inside the early-return branch would also work, but it leaves two copies to keep in step. Removing the early return is wrong, since it would start a second peer for an object that already has one. With a single assignment at the top, the field can also be readonly, which states that the sender is fixed for the listener's lifetime. The field has no access modifier, so it is private and that restriction reaches no other class.

Take a listener constructed with sender player. If Handle is nonzero, the present code returns with the field null, and a later OnVideoCompleted passes null to its handler; with the new order the same call passes player. If Handle is IntPtr.Zero, the peer is created through the same StartCreateInstance, SetHandle and FinishCreateInstance calls as before, and the handler receives player both before and after. A caller who passes null still gets null, which is what was asked for.

The field comment has to change too, because its remark about staying null after an early return becomes false. The only difference a subscriber can notice is a real sender where null used to arrive. A test should pin down both paths, the existing-handle one above all, though that one probably needs an Android runtime to set up.

@@ -11,10 +11,10 @@
     [Register("mono/com/yandex/mobile/ads/instream/player/content/VideoPlayerListenerImplementor")]
     internal sealed class IVideoPlayerListenerImplementor : global::Java.Lang.Object, IVideoPlayerListener {
         /// <summary>
-        /// Passed as the sender of every raised event; it stays null if the constructor returns
-        /// early.
+        /// Passed as the sender of every raised event; it is the object given to the constructor,
+        /// whether or not a Java peer already existed.
         /// </summary>
-        object sender;
+        readonly object sender;
         public System.EventHandler OnVideoCompletedHandler; 
         public System.EventHandler OnVideoErrorHandler; 
         public System.EventHandler OnVideoPausedHandler; 
@@ -23,6 +23,8 @@
 		public unsafe IVideoPlayerListenerImplementor (object sender)
 			: base (global::System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+            // Stored before the handle check, so that the early return below keeps the sender too.
+            this.sender = sender;
             // A nonzero handle means a peer already exists, so creation is skipped.
             if (((global::Java.Lang.Object) this).Handle != global::System.IntPtr.Zero)
                 return;
@@ -31,7 +33,6 @@
             var handle = JniPeerMembers.InstanceMethods.StartCreateInstance ("()V", ((object) this).GetType (), null);
             SetHandle (handle.Handle, JniHandleOwnership.TransferLocalRef);
             JniPeerMembers.InstanceMethods.FinishCreateInstance ("()V", this, null);
-            this.sender = sender;
         }
 
         /// <summary>
